The link component works out each link's character range in the parser-result handler, although the clickable span created there already holds the same URL. The link is read once to create the span and again to measure it, and the same method also pushes the finished text into the TextView. Please tidy this so that the rule for how much text a link covers sits with the span that represents it, and so that preparing the linked text is separate from showing it. Ranges, colours, taps and displayed text must stay exactly as they are.

HandleParsingResult currently does two jobs in one body. It creates a SpannableStringBuilder from ParsedString and walks Links, setting one clickable span per link. It then hands the builder to the TextView and installs the movement method. The first half is about text and ranges, the second about a widget, and nothing in the method marks where one stops and the other starts.

The more awkward part is the SetSpan call inside the loop. It passes parsedLinkInfo.Link to the span's constructor, and two lines later reads parsedLinkInfo.Link again to get its length. StartIndex also appears twice, once as the start and once as part of the end. The span is therefore given the URL, but the caller still has to know that the URL's length decides how far the span reaches. That knowledge is kept apart from the object it describes, and a four-line comment in the loop has to explain it.

I want the span class to own that rule. It already has a _url field, so it needs only the text and a start index to mark its own range. I give it an AttachTo method that computes the end from startIndex and _url.Length and calls SetSpan with itself as the span object. The loop then creates a span and attaches it, and Link and StartIndex are each read once per link.

A smaller alternative is a local variable in the loop for the link or for the end index. That removes the repeated property reads but leaves the range rule in the caller, next to an object that already carries the URL. Another is to pass the start index to the constructor as well, but then the span stores a position that goes stale as soon as the builder's text is altered, while the builder keeps track of span positions on its own. Passing the index only at the moment of attaching avoids that second record.

For the other half of the problem I move the builder work into BuildLinkedText, which returns the SpannableStringBuilder. HandleParsingResult keeps its signature, since it overrides a base member, and is left with showing the text and setting the movement method. The helper stays an instance method because it needs _linkColor. The spans are still all in place before SetText runs, because the argument is evaluated before the call is made.

The numbers stay the same. For a link with StartIndex 6 and a 20-character URL, the present call passes 6 as the start and 6 + 20 = 26 as the exclusive end, covering characters 6 to 25. AttachTo receives 6, adds the length of its own URL and passes 6 and 26. With two links, one at 0 with 10 characters and one at 15 with 12, both forms give 0 to 10 and 15 to 27, in the order Links supplies them. The flag remains ExclusiveInclusive in every case.

The edges behave alike too. With an empty Links collection the loop body never runs and the plain builder goes to the TextView. An empty link still asks for a range whose start and end are equal. A range that runs past the end of the text still reaches SetSpan unaltered, so whatever the platform does with it today it will do afterwards. I add no clamping, because a parser that reports a wrong index is a separate matter and hiding it here would change results.

Since the span's length now follows from its URL, I make _url and _linkColor in the nested class readonly. Neither needs to change once the span exists, and a URL replaced after attaching would no longer match the range already marked. The comment about the range moves with the calculation and speaks of the URL and the startIndex parameter instead of ParsedString. The opening comment of the file also needs a small correction, because it describes the span class as holding a URL and a colour and would otherwise omit that it now places itself.

A test should feed a result with two links and read the spans back from the text the TextView holds, checking start, end and flags for each, with one link at index 0 and one ending exactly at the end of the string. It should also check that an empty Links collection shows the plain text with no clickable spans. Such a test probably has to run on a device or emulator, because the builder and the TextView are platform types. It would hold equally before and after this work, which is what a refactoring like this should guarantee.

@@ -1,8 +1,8 @@
 /*
  * Turns each link reported by the parser into an underlined, colored, clickable span over the
  * parsed text, then shows it in the TextView. The nested span class holds one URL and the chosen
- * color, so each link draws and opens independently. A click opens the URL through the app's
- * WebBrowser service.
+ * color and marks its own range in the text, so each link is placed, drawn and opened
+ * independently. A click opens the URL through the app's WebBrowser service.
  */
 using Android.Graphics;
 using Android.Text;
@@ -28,23 +28,25 @@
             _linkColor = linkColor;
         }
 
-        protected override void HandleParsingResult(TextView target, LinkParsingResult parsingResult)
+        /// <summary>
+        /// Returns the parsed text with a clickable span over every reported link.
+        /// </summary>
+        private SpannableStringBuilder BuildLinkedText(LinkParsingResult parsingResult)
         {
             SpannableStringBuilder ssb = new SpannableStringBuilder(parsingResult.ParsedString);
 
             foreach (var parsedLinkInfo in parsingResult.Links)
             {
-                // The span ends at StartIndex plus Link length, so the link must appear verbatim
-                // at StartIndex in ParsedString. For example, StartIndex 6 with a 20-character
-                // link covers characters 6 to 25. ExclusiveInclusive means text inserted right
-                // after the link would extend the span.
-                ssb.SetSpan(new LinkParserClickableSpan(parsedLinkInfo.Link, _linkColor),
-                    parsedLinkInfo.StartIndex,
-                    parsedLinkInfo.StartIndex + parsedLinkInfo.Link.Length,
-                    SpanTypes.ExclusiveInclusive);
+                var linkSpan = new LinkParserClickableSpan(parsedLinkInfo.Link, _linkColor);
+                linkSpan.AttachTo(ssb, parsedLinkInfo.StartIndex);
             }
 
-            target.SetText(ssb, TextView.BufferType.Spannable);
+            return ssb;
+        }
+
+        protected override void HandleParsingResult(TextView target, LinkParsingResult parsingResult)
+        {
+            target.SetText(BuildLinkedText(parsingResult), TextView.BufferType.Spannable);
             // Without LinkMovementMethod the TextView does not route taps to
             // ClickableSpan.OnClick, and the links would be inert.
             target.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
@@ -52,13 +54,27 @@
 
         private class LinkParserClickableSpan : ClickableSpan
         {
-            private string _url;
-            private Color _linkColor;
+            private readonly string _url;
+            private readonly Color _linkColor;
 
             public LinkParserClickableSpan(string url, Color linkColor)
             {
                 _url = url;
                 _linkColor = linkColor;
+            }
+
+            /// <summary>
+            /// Marks this span's URL in the text, beginning at the given index.
+            /// </summary>
+            public void AttachTo(SpannableStringBuilder text, int startIndex)
+            {
+                // The span ends at startIndex plus the URL length, so the URL must appear verbatim
+                // at startIndex in the text. For example, startIndex 6 with a 20-character URL
+                // covers characters 6 to 25. ExclusiveInclusive means text inserted right after
+                // the link would extend the span.
+                int endIndex = startIndex + _url.Length;
+
+                text.SetSpan(this, startIndex, endIndex, SpanTypes.ExclusiveInclusive);
             }
 
             public override void UpdateDrawState(TextPaint ds)
